Copying cells between column stores that belong to different documents gives the wrong text. Stored text is only a number into the owning document's string table, and a copy carries that number over as is, so the receiving document shows whatever its own table holds there. Copying a whole store or a row range from another document should keep the text the source shows and leave the source untouched. Only text inside the copied rows should enter the receiving table. Copies within one document must behave as today. Translating style indexes between documents is not part of this.

The store keeps text as an id, and the header comment states the rule that matters here: an int in the runs always means a string id, because other numbers are widened to double. That id only has meaning together with a table, and the table comes from Owner.Document.Context.SheetSettings. Two stores whose owners belong to different documents therefore probably number their texts differently, even when both hold the same words.

The two operations that pull data from another store ignore this. CopyFrom flushes both sides and calls _runs.Merge(source._runs), and CopyRange flushes both sides and hands source._runs straight to the run list's own CopyRange. Neither looks at whose table the ids came from. The numbers arrive intact, and the receiving store later resolves them against its own table.

Suppose the source table has "Total" under id 3, while the receiving table has "Region" under 3 and "Total" under 7. Row 10 of the source holds the int 3. Today, copying row 10 puts 3 into the receiving runs, and reading that row gives "Region". With the change, the 3 is turned back into "Total" through the source table, the receiving table answers 7, and 7 is what gets copied, so the row reads "Total". A row holding 5.0 is a double, is not an int, and arrives as 5.0 both before and after.

I want the translation in one private helper that both operations call in place of source._runs. It returns a run list that is safe to copy from: the source's own list when the tables match, or a translated one otherwise. Passing a run list keeps Merge and the run list's CopyRange in charge of how rows land, so nothing about sizing or overwriting has to be repeated here.

The tempting alternative is to copy first and then rewrite the ints in the receiving rows. I reject it because after a merge I can no longer tell which ints came from the source and which were already there. A local id that survived the copy would be translated a second time through the wrong table. Translating before the copy keeps the two numberings apart. Writing the rows one at a time through SetValueDirect would also work, but it would bypass whatever the run list does when the source and target counts differ.

The source must not change, so the helper cannot write into source._runs. It clones the list, and only when it meets the first int, which means a numeric column copied between documents needs no clone at all. This relies on RowRunList.Clone giving independent runs; that is probably so, but it deserves a check, since a shallow clone would corrupt the source. A caller that copies many small text ranges pays for one clone per range, which I accept for a case that gives wrong text today.

The range matters as well. Translating the whole source for a one-row copy would push every text of the column into the receiving table, so the helper only visits the requested source rows. It also stops at EndRow, so a range covering a whole column does not walk empty rows. I compare count with end - row instead of computing row + count up front, because a very large count could overflow the sum. With row 2, count 100 and EndRow 6, the scan covers rows 2 to 5; with count 3 it covers rows 2 to 4. CopyFrom passes 0 and the source's EndRow, which covers everything.

Copies inside one document have to stay as they are, and they are probably the common case. The check compares the two Document references first and returns the source's list at once when they are the same, so no table is looked up and no row is scanned. If the documents differ but share a table, the second comparison gives the same result. A grid with no document, copied to or from one that has a document, would now fail while the table is fetched; I still have to check whether such grids ever reach these calls.

Two smaller cases remain. If the source table returns null for an id, the cell is copied as empty, because handing over the foreign number could show an unrelated text. CellValue3 entries are not ints, so they pass through with their style index unchanged; mapping styles between documents is a separate matter. New texts go in through GetOrAdd with both flags false, and I still have to check whether a table entry can carry more than its plain text.

Tests should use two documents whose tables are deliberately out of step, copy a text and a number through both CopyFrom and CopyRange, and compare what is read on each side. They should also assert that the source still reads its original texts and has its original raw ids, that a one-row copy adds no text from other rows to the receiving table, and that a copy within one document keeps the raw id unchanged.

@@ -2,9 +2,10 @@
  * Stores cell values keyed by row in a run list, plus a dictionary that buffers writes landing
  * before the current end of the runs. On write, text becomes a string-table id; on read, the id is
  * turned back into text. Other numbers are widened to double, so an int in the runs always means a
- * string id. Every reader and range operation calls Flush first, so buffered writes are merged
- * into the runs before anything looks at them. Style indexes and formatted numbers are kept as
- * CellValue3 entries in the same runs.
+ * string id. An id is only valid in the string table of the owner's document, so copying from a
+ * store that uses another table translates the ids on the way. Every reader and range operation
+ * calls Flush first, so buffered writes are merged into the runs before anything looks at them.
+ * Style indexes and formatted numbers are kept as CellValue3 entries in the same runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
       get { return Owner.Document.Context.SheetSettings; }
     }
 
+    private bool SharesStringsWith(CellValueStore source)
+    {
+      // The documents are compared first, so a copy within one document never looks up a table.
+      return ReferenceEquals(Owner.Document, source.Owner.Document)
+        || ReferenceEquals(Strings, source.Strings);
+    }
+
     public bool IsEmpty
     {
       // Both parts are checked because buffered writes are not yet in the runs.
@@ -179,6 +187,45 @@
       _pending.Clear();
     }
 
+    private RowRunList GetLocalRuns(CellValueStore source, int row, int count)
+    {
+      // Returns runs of the flushed source whose string ids, within the given source rows, are
+      // valid in this store's table. The source's own runs are returned when nothing differs.
+      RowRunList runs = source._runs;
+      if (SharesStringsWith(source))
+        return runs;
+
+      // The scan stops at EndRow, and comparing with the difference keeps a very large count from
+      // overflowing.
+      int end = runs.EndRow;
+      if (count < end - row)
+        end = row + count;
+
+      StringTable sourceStrings = source.Strings;
+      bool cloned = false;
+      for (int i = row; i < end; i++)
+      {
+        object value = runs.GetValue(i);
+        if (!(value is int))
+          continue;
+
+        if (!cloned)
+        {
+          // The source keeps its own ids, so only a clone is rewritten.
+          runs = runs.Clone();
+          cloned = true;
+        }
+
+        // An id without text in the source table is copied as an empty cell.
+        object localId = null;
+        string text = sourceStrings.GetString((int)value);
+        if (text != null)
+          localId = Strings.GetOrAdd(text, false, false);
+        runs.SetValue(i, localId);
+      }
+      return runs;
+    }
+
     public void SetValueDirect(int row, object value)
     {
       Flush();
@@ -228,7 +275,8 @@
 
       Flush();
       source.Flush();
-      _runs.Merge(source._runs);
+      // All source rows take part, so every string id up to EndRow is made local.
+      _runs.Merge(GetLocalRuns(source, 0, source._runs.EndRow));
     }
 
     public CellValueStore ExtractRange(int row, int count)
@@ -256,7 +304,9 @@
     {
       Flush();
       source.Flush();
-      _runs.CopyRange(row, count, source._runs, sourceRow, sourceCount);
+      // Only the copied source rows are translated, so no other text enters this store's table.
+      RowRunList sourceRuns = GetLocalRuns(source, sourceRow, sourceCount);
+      _runs.CopyRange(row, count, sourceRuns, sourceRow, sourceCount);
     }
 
     public void ClearRange(int row, int count)
